Completed quests are supposed to become available again once quest_cooldown_in_days has passed, but that limit is only applied when a save is loaded. If the game stays open past the end of a cooldown, the quest remains excluded from the draw until the next load. With a small pool of quests, that can leave the player with less choice or with empty slots. A quest whose cooldown has run out should be eligible again in the running session, under the same day-counting rule that loading uses today. The save format and the setting must stay as they are.

The cooldown has two halves that do not agree. When a save is loaded, each completed quest's age is compared with quest_cooldown_in_days, and only entries still inside that window go back into questsOnCooldown. While the game runs, QuestIsOnCooldown only asks whether an entry has the same identifier and answers true if one does. No date is involved there, so an entry that was valid when it joined the list keeps blocking its quest for as long as the session lives.

That matters because a session can easily outlive a cooldown, for example when a device suspends the game and resumes it days later. The daily refill then probably happens without a reload, and it draws from a pool that is still missing quests it should contain. Replacing a quest from DailyQuestViewController goes through TryReplaceQuest, which presumably generates from the same pool, so it would suffer in the same way.

Take quest_cooldown_in_days at 2 and a quest completed on Monday at 10:00 UTC. On Wednesday at 10:30 the difference is 48.5 hours and Days is 2. The load check, 2 < 2, is false, so a fresh load would not put the quest on cooldown. In a session open since Monday, QuestIsOnCooldown still finds the identifier and returns true. With the new code the same moment gives 2 >= 2, the entry leaves the list before the draw, and the quest is no longer held back by its cooldown. On Tuesday at 22:00, after 36 hours, Days is 1, so it stays blocked both before and after.

I want one definition of "expired" rather than a second copy of the comparison. A small IsCooldownExpired holds the whole-day rule, with >= as the exact opposite of the < used at load, and the load branch asks for its negation. Loading therefore keeps the results it has now, including a completion time slightly in the future: that gives zero or negative days and stays on cooldown for any positive setting.

The other obvious option is to test the date inside QuestIsOnCooldown and leave old entries in the list. That would also unblock the quest, but it repeats the date work for every candidate record and lets stale entries pile up in memory, with two entries for one identifier once a quest is completed a second time. Clearing the expired ones once at the top of GenerateQuest, before the candidate list is built, keeps the lookup a plain identifier match and covers every path that generates a quest.

For the completion time I read completedTimestampTicks from quest.Serialize(). Those are the ticks the load path rebuilds its DateTime from, so the running session and the next load judge the same value. It builds a save object per entry, but the cooldown list should be short and the pass runs once per generation, so I accept that. Null entries are skipped, as the lookup already does. Walking the list backwards means a removal does not shift an entry I have yet to visit.

Removing entries early should not harm the save. A dropped quest is one that the load check would refuse anyway, so at most the stored list gets shorter, and its shape does not change. A completed quest the player has not claimed yet could lose its cooldown entry while still active; I expect the active-quest filter to keep it out of the draw, and that is worth checking. With the setting at 0, a completed quest is now free at the next generation instead of after a reload, which is what zero days should mean.

A test should pin the boundary within one manager instance, without loading in between: just under 48 hours with a setting of 2 keeps the quest out, and 48 hours or more lets it back in. It should run the same two ages through a load to show both paths agree. A third case should hold one expired and one fresh entry and confirm that only the expired one is released. The comment on questsOnCooldown, which says entries are dropped on load, also has to mention generation.

@@ -32,8 +32,8 @@
     /// </summary>
     private List<URTicket> tickets = new List<URTicket>();
     /// <summary>
-    /// Completed quests, kept so GenerateQuest can exclude them. On load, entries are dropped once
-    /// quest_cooldown_in_days has passed.
+    /// Completed quests, kept so GenerateQuest can exclude them. Entries are dropped once
+    /// quest_cooldown_in_days has passed, both on load and before each quest generation.
     /// </summary>
     private List<URQuest> questsOnCooldown = new List<URQuest>();
 
@@ -363,9 +363,7 @@
             if (completedTimeStampDate == default(DateTime))
                 continue;
 
-            // TimeSpan.Days counts whole days. With quest_cooldown_in_days at 2, a quest completed
-            // 36 hours ago has Days 1 and stays on cooldown; at 48 hours it expires.
-            if ((DateTime.UtcNow - completedTimeStampDate).Days < DataSheet.Settings.GetInt("quest_cooldown_in_days"))
+            if (!IsCooldownExpired(completedTimeStampDate))
             {
                 DataQuest quest = DataSheet.QuestModel.GetQuestById(questSaveData.identifier);
                 if (quest != null)
@@ -463,6 +461,9 @@
 
     protected override URQuest GenerateQuest()
     {
+        // A session can outlast a cooldown, so expired entries are released before filtering.
+        RemoveExpiredCooldowns();
+
         // Works on a copy so the removals below leave the datasheet list untouched.
         List<DataQuest> possibleDataQuests = new List<DataQuest>(DataSheet.QuestModel.data.Count);
         possibleDataQuests.AddRange(DataSheet.QuestModel.data);
@@ -593,6 +594,33 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Drops completed quests whose cooldown has run out, so a session that stays open offers them
+    /// again just like a fresh load does.
+    /// </summary>
+    private void RemoveExpiredCooldowns()
+    {
+        // Runs backwards so a removal does not shift the entries that are still to be checked.
+        for (int i = this.questsOnCooldown.Count - 1; i >= 0; i--)
+        {
+            URQuest quest = this.questsOnCooldown[i];
+            if (quest == null)
+                continue;
+
+            // Uses the saved ticks, so this check and LoadQuestsOnCooldown judge the same value.
+            DateTime completedDate = new DateTime(quest.Serialize().completedTimestampTicks);
+            if (IsCooldownExpired(completedDate))
+                this.questsOnCooldown.RemoveAt(i);
+        }
+    }
+
+    private bool IsCooldownExpired(DateTime completedDate)
+    {
+        // TimeSpan.Days counts whole days. With quest_cooldown_in_days at 2, a quest completed
+        // 36 hours ago has Days 1 and stays on cooldown; at 48 hours it expires.
+        return (DateTime.UtcNow - completedDate).Days >= DataSheet.Settings.GetInt("quest_cooldown_in_days");
     }
 
     private bool HasActiveQuest(string identifier)
